The property keys and the XML routes of the transformer configuration sit side by side, but nothing says which route supplies which key. Code that holds a key, for example to report that a setting is missing, has to repeat that pairing by hand. The per-function settings do not even have an absolute route, since the routes stop at the functions node.

Make it possible to get, from any of the property keys, the absolute route in the configuration file where its value is written, including the per-function ones. A string that is not a property key should be rejected with an argument error. Existing constants must keep their names and values.

The class holds two vocabularies. One is the set of keys under which parsed settings are stored, such as Entrada and Salida; the other is the set of absolute routes into the XML document. The comment over the keys stresses that they are separate from the node names, so that renaming a node leaves the key alone. That separation is sound, but it has a cost: the correspondence between a key and its route is written down nowhere in the class. It exists only in the reading code, which assigns Entrada from RutaEntrada, Salida from RutaSalida and so on.

This matters as soon as something knows the key but not the route. A message about an absent setting is the obvious case: the person fixing the configuration needs the element's position, not the internal key. The names cannot be relied on to derive it either. The key CampoFecha belongs to RutaFechaActual, whose last step is NodoFechaActual, so any rule that builds the route out of the key text would go wrong there. The pairing has to be stated, and the class that owns both sides is the right place to state it.

The function settings have a second gap. The absolute routes stop at RutaFunciones, which evaluates to "/TransformarDatos/configuracion/funciones", and the fields of each function are read relative to the nodes under it; the reader composes "./" with a node name for the function name. There is therefore no route to return for Funciones, CamposDestino, CamposOrigen or Parametros. I add them as constants on top of RutaFunciones, through the repeated entry element, in the same concatenated style as the others. Funciones resolves to the name field inside the entry rather than to the container, because the values kept under that key are probably the function names. That layout follows the node constants, and it is worth checking once against a real configuration file.

For the lookup I prefer a switch in a static method to a dictionary. All keys are const strings, so they can be case labels, and the compiler then refuses two keys with the same text, whereas a dictionary initialiser would only fail when the class is first used. It also keeps the class free of mutable state. Deriving routes by reflection over the Ruta prefix is tempting, but it breaks on CampoFecha for the reason above.

Taking values: today the text "CamposDestino" is just a key, and the nearest absolute route is "/TransformarDatos/configuracion/funciones", which does not say which field is meant. With the lookup it gives "/TransformarDatos/configuracion/funciones/funcion/campo_destino". The text "CampoFecha" gives the value of RutaFechaActual. The text "entrada", in lower case, is not a key, because the key is "Entrada"; it ends in an ArgumentException whose message carries the rejected text.

I throw for an unknown key instead of returning null, since a null route would probably surface later as a confusing XML error, far from the wrong key. A null argument takes the same path, because a string switch sends null to its default branch. One limit deserves a comment: the function entry repeats, so a per-function route matches a node in each function that has the field and does not pick out a single one. Anyone who needs the position still has to supply it, as the reader already does with its index. I leave positions out because the keys themselves hold whole lists.

No existing constant changes name or value, so the reading code keeps working as it is. The comments need a touch so they mention the link between keys and routes and the repeated entries. A test should pin all ten keys to their literal routes, written out as text rather than through the constants, so that a swap between CamposDestino and CamposOrigen is caught. It should also check that both "entrada" and null raise ArgumentException.

@@ -4,7 +4,8 @@
  * compile-time concatenations, so RutaFunciones evaluates to
  * "/TransformarDatos/configuracion/funciones". PTransformarDatos reads the file through the routes
  * and node names and stores values under the keys, and Main prints NodoRaiz as the component
- * label.
+ * label. ObtenerRuta goes from a property key to the route where its value is written, for code that
+ * has a key and must point at the configuration file.
  */
 using System;
 
@@ -12,7 +13,8 @@
   public static class CTransformarDatos{
     /// <summary>
     /// Keys in the property store. They are separate from the XML node names below, so renaming a
-    /// node does not change a key.
+    /// node does not change a key. ObtenerRuta links each key to its route, so a new key needs a case
+    /// there too.
     /// </summary>
     public const String Entrada		= "Entrada";
     public const String Salida		= "Salida";
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Absolute routes from the document root. Function parameters are read relative to each node
-    /// under RutaFunciones.
+    /// under RutaFunciones; the RutaFuncionesFuncion routes give the absolute place of those same
+    /// fields.
     /// </summary>
     public const String RutaNodoRaiz			= "/" + NodoRaiz;
     public const String RutaEntrada			= RutaNodoRaiz + "/" + NodoEntrada;
@@ -60,5 +63,36 @@
     public const String RutaFunciones			= RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoFunciones;
     public const String RutaSecuencia			= RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoSecuencia;
     public const String RutaFechaActual			= RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoFechaActual;
+
+    /// <summary>
+    /// Routes of a function entry and its fields. The entry repeats, so each route matches a node in
+    /// every function that has the field.
+    /// </summary>
+    public const String RutaFuncionesFuncion		= RutaFunciones + "/" + NodoFuncionesFuncion;
+    public const String RutaFuncionesFuncionFuncion	= RutaFuncionesFuncion + "/" + NodoFuncionesFuncionFuncion;
+    public const String RutaFuncionesFuncionDestino	= RutaFuncionesFuncion + "/" + NodoFuncionesFuncionDestino;
+    public const String RutaFuncionesFuncionOrigen	= RutaFuncionesFuncion + "/" + NodoFuncionesFuncionOrigen;
+    public const String RutaFuncionesFuncionParametros	= RutaFuncionesFuncion + "/" + NodoFuncionesFuncionParametros;
+
+    /// <summary>
+    /// Absolute route of the value kept under a property key. For example, CamposDestino gives
+    /// "/TransformarDatos/configuracion/funciones/funcion/campo_destino".
+    /// </summary>
+    /// <exception cref="ArgumentException">clave is not one of the property keys.</exception>
+    public static String ObtenerRuta(String clave){
+      switch(clave){
+        case Entrada:		return RutaEntrada;
+        case Salida:		return RutaSalida;
+        case EstructuraEntrada:	return RutaEstructuraEntrada;
+        case EstructuraSalida:	return RutaEstructuraSalida;
+        case Funciones:		return RutaFuncionesFuncionFuncion;
+        case CamposDestino:	return RutaFuncionesFuncionDestino;
+        case CamposOrigen:	return RutaFuncionesFuncionOrigen;
+        case Parametros:	return RutaFuncionesFuncionParametros;
+        case CampoSecuencia:	return RutaSecuencia;
+        case CampoFecha:	return RutaFechaActual;
+        default:		throw new ArgumentException("Clave desconocida: " + clave,"clave");
+      }
+    }
   }
 }
